Leaving the expected life box without typing anything can change the equipment item. The box shows a rounded number, and that rounded number is read back and stored, so 1000 km viewed in miles becomes about 999.4 km and fractional hours or months are lost. Distance text that can't be understood sets the expected life to 0.

An untouched box should leave the stored value exactly as it was, including a distance that was never set. Unreadable text should also keep the stored value, whatever the measure. Displayed numbers stay as they are, and clearing a filled box still means 0.

The box is lossy in one direction and trusted in the other. DoSetControlValue writes the number with the "N0" format, so whatever fraction the item holds disappears from the text. DoGetControlValue then parses that text and returns the result as the new value, with no notion of whether the user typed anything. Reading back a display that has been rounded is enough to change the data.

Distances have a second problem on top of that. DoGetModelValue converts kilometers into the display unit and rounds, while DoGetControlValue returns kilometers, and DoSetModelValue expects kilometers too. So the value called the model value and the value read from the control are in different units whenever the display isn't in kilometers. The present code patches over this by converting ModelValue back to kilometers at the top of DoGetControlValue, but by then the rounding has already happened, so even the fallback is not what the item holds.

A concrete case: an item holds 1000 km and the display unit is miles. The conversion gives about 621.37, which rounds to 621, and the box says 621. When the box is read, 621 miles is parsed and converted to about 999.4 km, and that is what DoSetModelValue stores. Nobody typed anything, yet the item has lost about 0.6 km. If the text were such that parsing threw, the starting value would be the same 999.4, because it is also derived from the rounded 621.

Hours and months lose data more plainly. If 12.4 hours is stored, the box shows 12, and reading the box returns 12. A user can type 12.4 and have it stored properly, and then lose the fraction simply by passing through the field again once the text has been redrawn. A life of 0.4 months shows as 0 and becomes 0.

The third weakness is what happens to distance text that makes no sense. ParseDistanceMeters signals failure with NaN, and the present code leaves val at 0 in that case and then assigns it to value. A typo therefore wipes the expected life. For hours and months the same kind of typo throws inside double.Parse and the empty catch keeps the starting value. The two measures should agree, and keeping the stored value is clearly the kinder of the two behaviours.

I want one rule: every value passing through the accessor is in the unit the item stores, and only the text is rounded or converted. DoGetModelValue then returns kilometers for a distance, DoGetControlValue returns kilometers as it already does, and the conversion to the display unit moves into a helper that produces the text. DoSetControlValue becomes a single assignment from that helper. The base class probably hands ModelValue to DoSetControlValue when it redraws, and with both ends agreeing on the unit that path gives the same text as today.

With the text produced in one place, detecting an untouched box is easy. DoGetControlValue takes ModelValue, asks the helper what text that value would have, and if the trimmed box text is the same it returns ModelValue as it stands. For the 1000 km item in miles the helper gives 621, the box says 621, and 1000 goes back to the item. For 12.4 hours the helper gives 12, the box says 12, and 12.4 is returned.

I considered showing more decimals instead. That would shrink the error without removing it, since a mile conversion rarely ends at two or three places, and it would change what everyone sees in the box. Another option is remembering the last text written and comparing against it, but that adds state which has to stay in step with the model and the unit. Recomputing the text from the present value needs no field and can't go stale.

There is one consequence of comparing text that I accept. If 12.4 hours is stored and the user deliberately retypes 12, the accessor can't tell that from an untouched box and keeps 12.4. The display is identical either way, and typing 12.0 still stores exactly 12, because that text differs from the shown one and goes through the parser. Losing data silently is worse than needing that extra keystroke in a rare case.

A distance that was never set needs separate care. DoGetModelValue reports NaN kilometers as 0, so the box shows 0, and today reading it back stores a real 0. I keep reporting 0, because the box should still not be empty there, and have DoSetModelValue write kilometers only when the incoming value differs from what DoGetModelValue reports. A blank distance then stays NaN when the box is left alone, and also if someone types 0 or clears it, which looks the same on screen. For a set distance the comparison only skips writing a number the item already has.

Parsing moves into its own helper that reports success. It keeps the existing calls: distances go through ParseDistanceMeters starting from the display unit and then to kilometers, other measures through double.Parse with NumberStyles.Any. Failure is either an exception, still caught as now, or NaN. Checking for NaN on both paths also covers someone typing the culture's NaN symbol into an hours or months box. Today that parses and would store NaN, which makes ExpectedLife stop treating the item as that measure.

Clearing the box keeps its meaning. Empty text for an item with a value doesn't match the shown text, so it falls through to the explicit 0, as it does at present. The only different case is having no model at all: the shown text for NaN is empty, so an empty box now reads as NaN instead of 0. DoSetModelValue has no matching case to store it in then, so no item is affected.

The equipment detail page creates this accessor without a model, assigns DistanceUnits and takes the unit label from TypeLabelText, and none of that depends on what ModelValue returns. Any other code that reads ModelValue directly and expects the display unit would now see kilometers, so that is worth a search. I'd also check whether the box is redrawn after unreadable text is rejected. The value is safe regardless, but the bad text may stay on screen until the next refresh, as it probably already can for hours and months.

Tests should pin the round trip first: 1000 km in miles shows 621 and is still exactly 1000 after the box is read and stored, and 12.4 hours survives in the same way. After that, typing 600 in miles should store about 965.6 km, nonsense distance text should leave the stored figure alone, clearing a filled box should give 0, and a NaN distance should show 0 and remain NaN. Running the comparison under a culture with a different group separator is worthwhile too, though both sides use the same formatting and should agree.

@@ -2,8 +2,10 @@
  * Binds one text box to an equipment item's expected life, which the item holds as months, hours
  * or kilometers. ExpectedLife picks the measure from which of the item's fields is not NaN: months
  * first, then hours, otherwise distance. Reading, writing and the unit label all follow that
- * choice. Distances are shown rounded in the chosen DistanceUnits and are turned back into
- * kilometers when read from the text box.
+ * choice. Values pass through this class in the unit the item stores; only the text is rounded
+ * and, for distances, shown in the chosen DistanceUnits. Text that is still the same as the
+ * stored value's own text stands for that stored value, so leaving the box untouched does not
+ * round the item's expected life.
  */
 using DravoVanSoftware.SportTracks.Controller;
 using DravoVanSoftware.Common.Data.Fitness;
@@ -87,9 +89,9 @@
         case ExpectedLifeType.Months:
           return item.ExpectedLifeMonths;
         case ExpectedLifeType.Distance:
-          // Example: 1000 km shown in miles is about 621.37, which is rounded to 621. A NaN
-          // distance shows as 0 rather than an empty box.
-          return float.IsNaN(item.ExpectedLifeKilometers) ? 0 : (float) Math.Round(Length.Convert(item.ExpectedLifeKilometers, Length.Units.Kilometer, distanceUnits), 0);
+          // Kilometers, as stored; GetDisplayText converts to the display unit. A NaN distance
+          // shows as 0 rather than an empty box.
+          return float.IsNaN(item.ExpectedLifeKilometers) ? 0 : item.ExpectedLifeKilometers;
         case ExpectedLifeType.Hours:
           return item.ExpectedLifeHours;
         default:
@@ -106,9 +108,10 @@
           item.ExpectedLifeMonths = value;
           break;
         case ExpectedLifeType.Distance:
-          // The value is stored as kilometers, which matches what DoGetControlValue returns for
-          // distances.
-          item.ExpectedLifeKilometers = value;
+          // The value is in kilometers, like the one DoGetModelValue returns. A distance that was
+          // never set is reported as 0 there, so an unchanged 0 must not replace its NaN.
+          if (value != DoGetModelValue())
+            item.ExpectedLifeKilometers = value;
           break;
         case ExpectedLifeType.Hours:
           item.ExpectedLifeHours = value;
@@ -118,51 +121,25 @@
 
     protected override float DoGetControlValue()
     {
-      // This starting value is the model value (for distances turned back into kilometers). It is
-      // returned unchanged if parsing the text throws.
       float value = ModelValue;
-      if (ExpectedLife == ExpectedLifeType.Distance)
-        value = (float) Length.Convert(value, distanceUnits, Length.Units.Kilometer);
-
-      try
-      {
-        float val = 0;
-        string text = TextBox.Text.Trim();
-        if(text.Length > 0)
-        {
-          switch (ExpectedLife)
-          {
-            case ExpectedLifeType.Distance:
-              Length.Units unit = distanceUnits;
-              // The text is read as meters, starting from the display unit, and then converted to
-              // kilometers. A NaN result leaves val at 0.
-              double d = Length.ParseDistanceMeters(text, ref unit);
-              if (!double.IsNaN(d))
-                val = (float)Length.Convert(d, Length.Units.Meter, Length.Units.Kilometer);
-              break;
-            default:
-              // NumberStyles.Any accepts signs, group separators and currency symbols of the
-              // current culture. Text that doesn't parse throws, and the empty catch keeps the
-              // starting value.
-              val = (float)double.Parse(text, NumberStyles.Any);
-              break;
-          }
-        }
-        // Empty text gives 0 here, not NaN.
-        value = val;
-      }
-      catch
-      {
-      }
-      return value;
+      string text = TextBox.Text.Trim();
+
+      // The shown text is rounded. While it is unchanged, the stored value is the exact one.
+      if (text == GetDisplayText(value).Trim())
+        return value;
+
+      // Empty text gives 0 here, not NaN.
+      if (text.Length == 0)
+        return 0;
+
+      // Text that can't be read keeps the stored value.
+      float parsed;
+      return TryParseText(text, out parsed) ? parsed : value;
     }
 
     protected override void DoSetControlValue(float value)
     {
-      if (float.IsNaN(value))
-        TextBox.Text = "";
-      else
-        TextBox.Text = value.ToString("N0");
+      TextBox.Text = GetDisplayText(value);
     }
 
     public enum ExpectedLifeType
@@ -176,6 +153,50 @@
       Hours = 3,
     }
 
+    // Returns the text shown for a value that is in the unit the item stores.
+    private string GetDisplayText(float value)
+    {
+      if (float.IsNaN(value))
+        return "";
+
+      // Example: 1000 km shown in miles is about 621.37, which is rounded to 621.
+      if (ExpectedLife == ExpectedLifeType.Distance)
+        value = (float) Math.Round(Length.Convert(value, Length.Units.Kilometer, distanceUnits), 0);
+      return value.ToString("N0");
+    }
+
+    // Reads typed text into the unit the item stores. Returns false if the text has no usable
+    // number.
+    private bool TryParseText(string text, out float value)
+    {
+      value = 0;
+      try
+      {
+        double number;
+        if (ExpectedLife == ExpectedLifeType.Distance)
+        {
+          // The text is read as meters, starting from the display unit, and then converted to
+          // kilometers.
+          Length.Units unit = distanceUnits;
+          number = Length.ParseDistanceMeters(text, ref unit);
+          if (!double.IsNaN(number))
+            number = Length.Convert(number, Length.Units.Meter, Length.Units.Kilometer);
+        }
+        else
+        {
+          // NumberStyles.Any accepts signs, group separators and currency symbols of the
+          // current culture. Text that doesn't parse throws.
+          number = double.Parse(text, NumberStyles.Any);
+        }
+        value = (float)number;
+        return !double.IsNaN(number);
+      }
+      catch
+      {
+        return false;
+      }
+    }
+
     private Length.Units distanceUnits = Length.Units.Kilometer;
   }
 }
